The hive asset calls its progress listeners on every frame while the drones run, even when overall progress has barely moved. The last value they get can also sit below 1, because nothing more is sent once the queue is complete. Let the asset be configured with a minimum rise in progress between reports. When it is set, listeners should always get a closing value of 1 before initialization is announced as complete. Code that starts listening late should also be able to read the current overall progress at any time. Assets that leave the setting alone must report exactly as today.

The progress coroutine averages each drone's progress by its weight, clamps the result to the range 0 to 1 and hands it straight to OnProgressUpdated on every pass. It then yields until the end of the frame and looks at queueComplete. Nothing between the clamp and the call asks whether the value has moved since the previous pass. A boot that waits on one slow drone therefore sends the same number to every listener, frame after frame.

The end of the run has a gap of its own. The condition is tested after the yield, and the present comment says outright that the loop ends without another report once the queue has completed. If the last pass before completion works out 0.925, then 0.925 is the last value a listener hears, and the next thing it learns is that initialization is complete. Today that gap is usually small, but any scheme that sends fewer reports makes it wider, so I have to treat the two together.

The third gap is that the value lives only in a local variable of the coroutine. A screen that subscribes halfway through has to wait for the next report to learn where things stand. At one report per frame that wait is trivial. With sparse reports it could be long, so the latest average needs to be readable from the asset itself.

I make the spacing a serialized setting on the asset, beside the bundle version and product name, with a range of 0 to 1 and a default of 0. Zero means a report on every pass, which is what happens now, so an asset that never touches the setting keeps its present stream of values. I considered spacing reports by time instead, but a time interval would still repeat an unchanged number during a long stall. What a progress bar cares about is movement.

The rule for a due report is that the new value must reach the last reported value plus the step. I compare upwards only and do not use the absolute difference. If a drone's progress falls back, a spaced listener simply hears nothing until the average climbs past its old mark by a step. That suits a bar, and it also means a late pass can never follow the closing 1 with something smaller. With the step at 0 the rule is bypassed altogether, so falling values still go out as they do today.

Take two drones with weights 1 and 3, and four passes after a first one at 0. With the first drone at 1.0 and the second at 0, 0.1, 0.5 and 0.9, the averages are 0.25, 0.325, 0.625 and 0.925. The present lines report all five values and then stop. If the queue completes after that last pass, listeners never see 1.

With a step of 0.25 the same run goes differently. The 0 goes out because nothing has been reported yet, and 0.25 goes out because it equals 0 plus the step. The 0.325 is held back, since the next mark is 0.5. Then 0.625 passes that mark, and 0.925 passes the following one at 0.875. At completion a 1 is sent, even though it is less than a step above 0.925. With the step at 0, the run gives the same five reports as before.

The closing report belongs in OnQueueComplete, ahead of the completion delegate, and not after the coroutine's loop. The loop only notices completion after its yield, so a value sent from there would probably arrive after listeners had been told that initialization is finished. AppHub subscribes to both events and also removes both handlers. If it does that removal while handling completion, which still has to be checked, a report from the end of the loop would miss it entirely. Sending 1 first gives a natural order: full bar, then done.

The closing report must not be doubled. If a pass has already reported exactly 1, OnQueueComplete skips its own. In the other direction, if the queue finishes inside the base Initialize call, the 1 goes out before the coroutine has even started. The coroutine still makes one pass, but its value cannot reach 1 plus a positive step, so it stays quiet.

The last reported value has to live on the instance and not inside the coroutine. HiveManagerExtension overrides Initialize, calls the base version and then starts CalculateProgress again itself, so two loops probably run side by side there. With a local marker each loop would send its own spaced series. With a shared marker the second loop finds the value already sent and holds back. At a step of 0 both loops keep reporting, just as they do now.

Because the asset can outlive a single run, that state needs clearing whenever initialization starts. I clear it before the base call, since completion may already happen within that call, and clearing afterwards would wipe out the closing value. The marker starts at -1, which lies a full step below 0 even for the largest step allowed, so the first ordinary value is always due. Both fields are marked as not serialized, so a half-finished run never ends up saved in the asset.

One awkward input is a set of drones whose weights sum to zero, where the average is not a number. Reporting at a step of 0 passes that through as it does today, because changing it would alter a result nobody asked me to touch. The readable value is new, though, so it should not inherit the problem: it ignores such a result and keeps what it had. With a step set, the comparison fails for it too, so listeners get only the closing 1. Once the queue is complete, the readable value is 1 whatever a late pass works out, because every drone has finished by then.

Tests should pin the default first: with a step of 0, every pass still reports, and completion sends no extra value. With a step of 0.25 they should check the sequence above, the closing 1 arriving before the completion event, and no second 1 when a pass already reported it. I also want a case that initializes twice on one instance to show that the second run starts again from a readable 0, and one that reads the value after completion and gets 1. The header and the comment at the yield both describe a report on every frame, so their wording has to change with the behaviour.

@@ -1,9 +1,10 @@
 /*
  * Dependency queue asset of HiveDrone nodes, held as one static instance, that publishes weighted
- * overall progress each frame and raises an event when every drone has finished. Initialize starts
- * the base queue, then a coroutine on DependencyRunner that averages each drone's processProgress
- * by its processWeight and reports it until queueComplete is true. Both events are exposed through
- * add/remove wrappers over private delegate fields.
+ * overall progress and raises an event when every drone has finished. Initialize starts the base
+ * queue, then a coroutine on DependencyRunner that averages each drone's processProgress by its
+ * processWeight every frame until queueComplete is true. The average can be read through
+ * overallProgress and is reported every frame, or only after a set rise when a report step is
+ * configured. Both events are exposed through add/remove wrappers over private delegate fields.
  */
 using System;
 using UnityEngine;
@@ -35,6 +36,16 @@
         [SerializeField] string m_ProductName = string.Empty;
         public string productName { get { return m_ProductName; } }
 
+        /// <summary>
+        /// Smallest rise in overall progress, from 0 to 1, that leads to another progress report.
+        /// 0 reports on every frame. Above 0, listeners also get a closing report of 1 just before
+        /// onInitializationComplete is raised.
+        /// </summary>
+        [Tooltip("Smallest rise in overall progress between two reports. 0 reports every frame.")]
+        [Range(0f, 1f)]
+        [SerializeField] float m_ProgressReportStep = 0f;
+        public float progressReportStep { get { return m_ProgressReportStep; } }
+
         HiveInitializtionCompleteDelegate m_OnInitializationComplete;
         HiveProcessesProgressDelegate m_OnProcessProgressUpdated;
 
@@ -49,6 +60,21 @@
         {
             add { m_OnProcessProgressUpdated += value; }
             remove { m_OnProcessProgressUpdated -= value; }
+        }
+
+        // Lies a full step below 0 even for the largest step, so the first value is always due.
+        const float k_NothingReported = -1f;
+
+        [NonSerialized] float m_LastReportedProgress = k_NothingReported;
+        [NonSerialized] float m_OverallProgress = 0f;
+
+        /// <summary>
+        /// Latest weighted progress of all drones, whether or not it has been reported. 0 until
+        /// the first calculation of a run, 1 once the queue has completed.
+        /// </summary>
+        public float overallProgress
+        {
+            get { return m_OverallProgress; }
         }
 
         protected override void OnEnable ()
@@ -76,6 +102,11 @@
 
         public override void Initialize()
         {
+            // Cleared before the queue starts, because the asset can outlive a run and the queue
+            // may already complete inside base.Initialize.
+            m_LastReportedProgress = k_NothingReported;
+            m_OverallProgress = 0f;
+
             base.Initialize();
             // Started after base.Initialize, so the first report already reflects nodes that began
             // running.
@@ -112,12 +143,53 @@
                 // Keeps the reported value within 0 to 1 even if a drone reports outside that
                 // range.
                 progress = Mathf.Clamp01(progress);
-                OnProgressUpdated(progress);
-                // One report per frame; the condition is tested after the yield, so the loop ends
-                // without another report once the queue has completed.
+                StoreProgress(progress);
+
+                if (IsReportDue(progress))
+                {
+                    ReportProgress(progress);
+                }
+
+                // At most one report per pass; the condition is tested after the yield, so the
+                // loop ends without another report once the queue has completed. With a report
+                // step set, OnQueueComplete sends the closing one.
                 yield return new WaitForEndOfFrame();
             }
             while (!queueComplete);
+        }
+
+
+        void StoreProgress(float progress)
+        {
+            if (queueComplete)
+            {
+                // Every drone has finished, whatever progress the drones themselves still show.
+                m_OverallProgress = 1f;
+            }
+            else if (!float.IsNaN(progress))
+            {
+                // The average is NaN when the weights sum to zero; the previous value is kept then.
+                m_OverallProgress = progress;
+            }
+        }
+
+
+        bool IsReportDue(float progress)
+        {
+            if (m_ProgressReportStep <= 0f)
+            {
+                return true;
+            }
+
+            // Only a rise counts, so spaced reports never run backwards.
+            return progress >= m_LastReportedProgress + m_ProgressReportStep;
+        }
+
+
+        void ReportProgress(float progress)
+        {
+            m_LastReportedProgress = progress;
+            OnProgressUpdated(progress);
         }
 
 
@@ -133,6 +205,15 @@
 
         protected override void OnQueueComplete()
         {
+            m_OverallProgress = 1f;
+
+            // The last rise may have been smaller than the step, so the closing value is sent here,
+            // unless it has been reported already.
+            if (m_ProgressReportStep > 0f && m_LastReportedProgress != 1f)
+            {
+                ReportProgress(1f);
+            }
+
             // Raised from the final queue pass, once every drone is complete.
             if (m_OnInitializationComplete != null)
             {
